Text whose font is not among the installed typefaces always comes out in regular Helvetica, even when bold was requested, so headings and emphasis lose their weight in the PDF. The substitute should keep the requested bold weight; non-bold requests should still get regular Helvetica.

FontToPDFont ends with a fixed `PDType1Font.HELVETICA`, reached when the typeface table is null or neither a localized name nor a family name matches. The two guards inside `loadPDFontFromGtf`, for a null typeface and for a null cache entry, return the same constant. None of them looks at `fontDescriptor.Style`, so a request for bold is dropped exactly where the caller has no other font to carry it.

The descriptor is already at hand in all three places, and PDFBox ships `HELVETICA_BOLD` next to the regular standard font, so choosing between the two is enough. I put the choice in one local function beside the existing loader so the three exits cannot drift apart. It is a function rather than a precomputed value because touching the standard fonts probably makes PDFBox look up system fonts on first use, and a document whose typefaces all resolve should not pay for that.

Take a descriptor with an unknown name and `FontStyle.Bold`: today it yields Helvetica, afterwards Helvetica-Bold. With `FontStyle.Regular` it yields Helvetica both before and after. `Bold | Italic` gives Helvetica-Bold, because `HasFlag` tests only the bold bit. I deliberately do not pick the oblique variants: the text drawing code probably slants the glyphs itself when the resolved font does not report itself as italic, and an oblique standard font may not report that, which would slant the text twice. That interplay deserves a check before anyone extends this.

Bold glyphs are wider, so substituted bold text can run somewhat longer than it does now; that comes with keeping the weight. The comments that promise plain Helvetica need to mention the bold case too. A test should pin an unknown name with regular, bold, italic and bold italic styles, expecting regular Helvetica for the first and third and Helvetica-Bold for the other two, also with the table null.

@@ -66,7 +66,8 @@
         Dictionary<GlyphTypefaceInfoType, PDFont> _pdFontsMap = null;
         /// <summary>
         /// Family name to its typefaces. It stays null when the translator executable is missing,
-        /// and it is empty when the translator fails; in both cases FontToPDFont returns Helvetica.
+        /// and it is empty when the translator fails; in both cases FontToPDFont returns Helvetica,
+        /// or Helvetica-Bold for a bold request.
         /// </summary>
         static Dictionary<string, List<GlyphTypefaceInfoType>> FontName2GtfInfo = null;
 
@@ -204,11 +205,19 @@
         /// it looks for a typeface whose localized name equals the descriptor name. Next it looks
         /// for a family with that name and a typeface matching its style. Then it takes that
         /// family's typeface with equal FontStyle and FontWeight, or else the family's first
-        /// typeface. Last comes the standard Helvetica, which is also the result when the table is
-        /// null.
+        /// typeface. Last comes the standard Helvetica, or Helvetica-Bold when the descriptor asks
+        /// for bold, which is also the result when the table is null.
         /// </summary>
         internal PDFont FontToPDFont(PdfFontDescriptor fontDescriptor)
         {
+            // Keeps the requested weight when no typeface is found. Italic is not mapped to an
+            // oblique font here. Evaluated only when needed, so the standard fonts are not touched
+            // while every typeface resolves.
+            Func<PDFont> getFallbackFont = () =>
+                fontDescriptor.Style.HasFlag(FontStyle.Bold)
+                    ? PDType1Font.HELVETICA_BOLD
+                    : PDType1Font.HELVETICA;
+
             // Loads the typeface's file as a Type0 font into the current document the first time
             // it is seen and reuses the cached PDFont after that. CreateDocument must have run so
             // that the cache and document exist.
@@ -216,7 +225,7 @@
             {
                 if (gtf == null)
                 {
-                    return org.apache.pdfbox.pdmodel.font.PDType1Font.HELVETICA;
+                    return getFallbackFont();
                 }
 
                 //Der zum GTF gehörende PDFont muss eingebettet werden.
@@ -231,7 +240,7 @@
 
                 if (_pdFontsMap[gtf] == null)
                 {
-                    return org.apache.pdfbox.pdmodel.font.PDType1Font.HELVETICA;
+                    return getFallbackFont();
                 }
                 else
                     return _pdFontsMap[gtf];
@@ -304,7 +313,7 @@
 
 
             // Reached when the table is null or no localized name or family name matches.
-            return org.apache.pdfbox.pdmodel.font.PDType1Font.HELVETICA;
+            return getFallbackFont();
         }
 
         #endregion Internal Methods
